Someone granted only Create, Update or Delete on lab departments or doctors still cannot read those records, because reading needs a separate View grant. Any of the three should bring that entity's View permission with it, so administrators need not remember to pair them.

The keys for departments and doctors are four independent strings each. Nothing next to Create, Update or Delete relates them to View, so a grant of one says nothing about the others. MasterDepartmentRow and MasterDoctorRow name View for reading and the other three for inserting, updating and deleting. A role with only a change key is therefore allowed to alter records it is not allowed to read, which is hardly ever what an administrator means.

Serenity has an attribute for exactly this relation, ImplicitPermission, which sits on a key constant and names another key that comes along with it. I put it on the three change keys of both groups, pointing at the group's own View. View is a constant in the same class, so it is a valid attribute argument and the text is not typed twice. The alternative is to widen the read permission on each row to accept all four keys, but that repeats the rule in every row and misses any page or service that checks View directly.

Take a user whose only grant is LAB:MasterDepartment:Update. Today the update check passes and the check for LAB:MasterDepartment:View fails; with the relation declared, both pass. A user holding only LAB:MasterDoctor:View gains nothing, since View carries no attribute and the implication runs one way. Create, Update and Delete do not imply each other either. The visible effect is that existing roles with a change key but no View start to read those two entities, which is the point of the request.

The key texts stay as they are, so stored grants still match and the row attributes still compile. The application's permission service has to honour implicit permissions; it probably does through the usual Serenity lookup, but that needs checking, along with how it treats an explicit denial of View. A test should pin that each of the six change keys implies its own group's View and not the other group's, and that View implies nothing.

@@ -27,8 +27,18 @@
         /// </summary>
         public const string View = "LAB:MasterDepartment:View";
 
+        /// <summary>
+        /// Granting this key grants View as well, and the same goes for Update and Delete,
+        /// because MasterDepartmentRow cannot be read without View. View itself implies
+        /// none of them.
+        /// </summary>
+        [ImplicitPermission(View)]
         public const string Create = "LAB:MasterDepartment:Create";
+
+        [ImplicitPermission(View)]
         public const string Update = "LAB:MasterDepartment:Update";
+
+        [ImplicitPermission(View)]
         public const string Delete = "LAB:MasterDepartment:Delete";
     }
 
@@ -99,8 +109,18 @@
     {
         public const string View = "LAB:MasterDoctor:View";
 
+        /// <summary>
+        /// Granting this key grants View as well, and the same goes for Update and Delete,
+        /// because MasterDoctorRow cannot be read without View. View itself implies
+        /// none of them.
+        /// </summary>
+        [ImplicitPermission(View)]
         public const string Create = "LAB:MasterDoctor:Create";
+
+        [ImplicitPermission(View)]
         public const string Update = "LAB:MasterDoctor:Update";
+
+        [ImplicitPermission(View)]
         public const string Delete = "LAB:MasterDoctor:Delete";
     }
     /// <summary>
